A situation can only take the default clip of an .fbx. When an artist exports several motions into one model file, every motion except the default one is out of reach, so each has to be exported again as a file of its own. We want to be able to say which clip in the file a camera, character or bike motion should use. Existing calls that give only a path must keep their present result. Asking for a clip the file does not hold should be reported as an error and leave that motion empty, not play something else.

Each of the four motion setters takes a single path and hands it to getAnimationClip, which for a legacy .fbx ends in obj_hist.animation.clip. That property is the Animation component's default clip, so a path can name a file but never a motion inside it. A legacy Animation component can hold many clips, and everything beyond the default one is simply unreachable from here.

The gap matters because a situation is made of several motions that naturally belong together: main camera, sub camera, character and bike. It is reasonable to export the variants of one of them into a single model. Today that gives the same clip whichever situation is being set up, and no error is logged, since from the loader's point of view the load succeeded.

I want the choice of clip to be a second argument, clip_name, on the four setters and on getAnimationClip. It defaults to null, so every call that passes only a path still compiles and takes the same branch as before. The setters stay one-line forwards, and the rule for picking a clip lives in one place instead of four.

The alternative I considered is packing the name into the path, something like a suffix after the extension. It would leave the signatures alone, but the extension is what decides between the .fbx and .anim handling, so the string would have to be split before that decision, and a separator character would become forbidden in file names. An explicit argument has neither problem. Separate overloads would also work, but they would add five more methods that only differ in one parameter.

Take a model at Duel/rider.fbx whose component holds the clips run and jump, with run as the default. Under the present lines setCharacterMotion("Duel/rider.fbx") stores run, and there is no call that stores jump. Under the new lines the same call still stores run, because clip_name is null and the default clip is read as before. setCharacterMotion("Duel/rider.fbx", "jump") goes through GetClip and stores jump.

With a misspelt name, say "jmp", GetClip returns null. Falling back to the default clip there would be the worst outcome: the duel would play run and nobody would know why. So I log an error carrying both the path and the requested name, and return null. The setter assigns that null, which clears the field, and this matches how the method already treats its other failures. On the consuming side, the duel character resource code checks each motion for null before adding it, so an empty field means a missing motion there and not an exception.

An .anim file holds exactly one clip, so a name has nothing to choose from. Ignoring the argument would be easy, but then a wrong name would be an error for one file type and silently accepted for the other. I compare the name with the loaded clip's own name and treat a mismatch as a failure. For Duel/run.anim, whose clip is called run, the name "run" succeeds and "jump" logs an error and gives null. The comparison sits after the existing null check, so a file that cannot be loaded still reports File Not Exist first.

An empty clip_name should mean the same as null. If the names come from a table or an editor field, which is probably how such paths are filled in, a blank cell is the natural way to say "no particular clip", and it must not turn into a lookup for a clip with an empty name. One existing behaviour I leave alone: an .fbx whose component has no default clip gives null without a message when no name is passed. That is what path-only callers get now, and this work is not meant to alter it.

The name under which a clip is later played does not depend on this choice. The resource code adds each motion to the character, bike and camera animations under the situation's label or a motion key, not under the clip's own name. Picking jump out of the model therefore needs nothing further downstream. What does need attention is the documentation: the summary on getAnimationClip says it follows the same loading rules as mbDuelMotionSet.setMotion, and that is no longer the whole truth once a name can be given, so the summary has to describe the named case, and the overview at the top should mention it too.

A test should pin down the path-only call for both file types, a null and an empty name giving the default clip, a second clip fetched by name, and a wrong name clearing a field that was previously set. It should run inside the engine, because the lookup is made on a loaded prefab that has not been instantiated. I expect GetClip to work there, but that is the one assumption still worth checking against a real multi-clip model.

@@ -2,7 +2,8 @@
  * Holds the motion clips and the SE prefab for one situation label, set from resource paths, and
  * builds the label list that selects which situations a duel loads. ConstructData reads these
  * fields from each loaded situation prefab. GetLabels returns either the full key list of
- * mbDuelMotionSet or a shorter list with only the attacks in use.
+ * mbDuelMotionSet or a shorter list with only the attacks in use. A motion path can come with a
+ * clip name, which selects one clip of an .fbx that holds several.
  */
 using UnityEngine;
 using System;
@@ -22,24 +23,27 @@
 			public AnimationClip BikeMotion;
 			public GameObject SePrefab;
 			
-			public void setMainCameraMotion(string motion_path)
-			{
-				MainCameraMotion = getAnimationClip (motion_path);
-			}
-			
-			public void setSubCameraMotion(string motion_path)
-			{
-				SubCameraMotion = getAnimationClip (motion_path);
-			}
-			
-			public void setCharacterMotion(string motion_path)
-			{
-				CharacterMotion = getAnimationClip (motion_path);
-			}
-			
-			public void setBikeMotion(string motion_path)
-			{
-				BikeMotion = getAnimationClip (motion_path);
+			// The motion setters take an optional clip name for files that hold several clips.
+			// Without it the default clip of the file is used; a name that is not in the file
+			// clears the field, like any other failed load.
+			public void setMainCameraMotion(string motion_path, string clip_name = null)
+			{
+				MainCameraMotion = getAnimationClip (motion_path, clip_name);
+			}
+			
+			public void setSubCameraMotion(string motion_path, string clip_name = null)
+			{
+				SubCameraMotion = getAnimationClip (motion_path, clip_name);
+			}
+			
+			public void setCharacterMotion(string motion_path, string clip_name = null)
+			{
+				CharacterMotion = getAnimationClip (motion_path, clip_name);
+			}
+			
+			public void setBikeMotion(string motion_path, string clip_name = null)
+			{
+				BikeMotion = getAnimationClip (motion_path, clip_name);
 			}
 			
 			public void setSePrefab(string path)
@@ -87,10 +91,13 @@
 			}
 
 			/// <summary>
-			/// Follows the same loading rules as mbDuelMotionSet.setMotion but returns null on
-			/// failure, so the setters clear their field in that case.
+			/// Without clip_name, follows the same loading rules as mbDuelMotionSet.setMotion but
+			/// returns null on failure, so the setters clear their field in that case.
+			/// With clip_name, an .fbx gives the clip of that name instead of its default clip,
+			/// and an .anim is accepted only when its single clip has that name. A name that does
+			/// not match is a failure too. A null or empty clip_name counts as not given.
 			/// </summary>
-			public static AnimationClip getAnimationClip(string motion_path)
+			public static AnimationClip getAnimationClip(string motion_path, string clip_name = null)
 			{
 				if (motion_path == null)
 				{
@@ -119,7 +126,21 @@
 						Logger.error("fbx:" + motion_path + ": check Rig. Is this not Legacy?");
 						return null;
 					}
-					obj_clip = obj_hist.animation.clip;
+					if (string.IsNullOrEmpty(clip_name))
+					{
+						obj_clip = obj_hist.animation.clip;
+					}
+					else
+					{
+						// A wrong name must not fall back to the default clip, or the duel would
+						// play another motion without any hint.
+						obj_clip = obj_hist.animation.GetClip(clip_name);
+						if (obj_clip == null)
+						{
+							Logger.error("fbx:" + motion_path + ": clip " + clip_name + ": not exist!");
+							return null;
+						}
+					}
 				}
 				else if (extension == ".anim")
 				{
@@ -127,6 +148,12 @@
 					if (obj_clip == null)
 					{
 						Logger.error("File Not Exist:" + motion_path);
+						return null;
+					}
+					// An .anim holds one clip, so a given name can only confirm it.
+					if (!string.IsNullOrEmpty(clip_name) && obj_clip.name != clip_name)
+					{
+						Logger.error("anim:" + motion_path + ": clip " + clip_name + ": not exist!");
 						return null;
 					}
 				}
